A student whose leave is dated before the last day of the term drops out of the enrollment queries for the entire term. Asking who was enrolled on a past date misses students who were still here that day, and a leave entered in advance removes a student from today's enrollments at once. Callers of the by-date query, the today query and the lookup of a person's current programs should be able to ask that leaves dated after the day in question not count yet. Callers who do not ask must get the same results as now.

The date and today queries pass a fixed set of flags, which resolve to keepContinued, keepGraduated and keepLeft being true and keepMiddle being false. An enrollment therefore survives if there is no leave inside its term, or if there is a leave exactly on the term's last day. A leave anywhere earlier in the term drops it, because the only test that would accept it is the one switched off.

The cause is that the day asked for is used only to pick the terms. In the By Date branch it is compared with BeginDate and EndDate and then goes out of scope. The set of leaves is built from every admission log row with a LeftDate, and keepContinued compares each of them with x.Begin and x.End. Nothing asks whether the leave had already taken place on the day in question.

Take a term running from day 1 to day 100 and a student whose leave is dated day 40. Asked for day 20, the term is selected, since 20 lies between 1 and 100. The leave on day 40 lies in the same span, so keepContinued fails, keepMiddle is false, and day 40 is not day 100, so neither last-day case applies. The enrollment is missing from the answer for day 20, although the student was there.

The today query has the same fault in a more awkward form. If today is day 20 and somebody records a planned leave for day 40, the student disappears today rather than in twenty days. The lookup of a person's current programs inherits this, both through the today query and through its academic-year branch, which passes the same fixed flags. I want all three to be able to answer for the day itself.

I make it an option that is off by default, not a change to what the queries return. CreateEnrollmentLogicForToday is already called elsewhere with nothing but a context, and the shared method is called from the automatic registration queries. Some of those callers probably rely on a student with a recorded leave being left out, for instance so as not to register somebody who is about to go. That choice belongs to the caller, so IgnoreLaterLeaves comes last in each parameter list and is false unless given.

Turning keepMiddle on looks like a simpler route, but it answers a different question. It would keep the student with the day 40 leave for day 20, and equally for day 70, when he has been gone for a month. The date has to take part in the decision, and a flag that only classifies leaves by their position in the term cannot express that.

I put the cut on the set of leaves, before the four tests, instead of adding a condition to each of them. With the option on, left is narrowed to rows where Left is not later than the day asked for, and the tests then run as they stand. All four see the same leaves, so none of them can disagree about whether a leave has happened. The narrowing is one more Where on a query that is already composed into the statement, so it should translate to SQL like the comparisons around it.

With the option on, the day 40 leave works out as follows. For day 20, 40 is later than 20, the leave is left out, no leave remains in the span, and keepContinued keeps the enrollment. For day 39 the result is the same. For day 40 the leave is not later than the day, so it counts and the enrollment is dropped, as it is for day 70. With the option off, all four days drop it, exactly as now.

Counting a leave on its own day is a deliberate boundary. Were it counted only from the next day, a leave on day 100 could never be seen by a query for day 100, and the graduated and left-at-the-end cases would never match for a date query. With the inclusive comparison, a graduation on day 100 asked for on day 100 still passes keepGraduated. Asked for on day 60 it is not counted yet, and the enrollment passes keepContinued instead.

One case needs saying plainly, because the option does not only add students. Suppose the same admission has a leave on day 30 and another on day 100, and the query is for day 60. Today the day 100 leave passes one of the last-day cases and keeps the enrollment. With the option on, only the day 30 leave counts, and the enrollment is dropped. The present tests do not look at a return after a leave, and I leave that alone, but the doc comment on the shared method says that an earlier leave counts even when the student came back.

The rule for finding the day is now needed twice, once for choosing terms and once for cutting the leaves, so it moves into a small private helper, GetRunOnDay. It keeps the existing rule: RunOnDate if it parses, otherwise the date part of the client's current time. The By Date branch calls it in place of its inline expression and selects the same terms. The cut copies the day into a local first, so that the query captures a plain value and not a method call that SQL cannot translate.

The cut does not depend on the term choice, which matters for the academic-year branch of GetCurrentEnrollmentsForPersonsStudent. That branch passes null for the run date today, because choosing terms by SuperTermID never reads it. I pass the client's current day there, so the option has a day to cut at. Without the option the value is not read for that choice, so the list of programs is unchanged. Other callers that combine the option with a null run date depend on ToDateTimeNullable accepting null, which it probably does but which still has to be checked.

On compatibility, an optional last parameter leaves existing calls compiling as they are, and GetCurrentEnrollmentsForPersonsStudent already uses that style for SuperTermID. The exception would be a call made inside an expression tree, where C# does not allow an optional argument to be omitted. That is unlikely for methods that return a query, but worth a look when building the solution. When IgnoreAttrition is true the whole block of leaving tests is skipped, so the new option does nothing there, and the comment says so.

A test should fix the boundary with a term of day 1 to day 100 and a leave on day 40: with the option on, present for days 20 and 39, absent for days 40 and 70, and absent for all four with it off. A second should cover a graduated leave on day 100, kept on both day 60 and day 100. A third should give a person a leave dated tomorrow, inside a running term, and check that the program lookup lists the program only with the option on, with and without an academic year.

@@ -206,23 +206,35 @@
             /// Uses the "By Date" choice with no program choice. Because the choice is not "By
             /// Term", the flags resolve to keepContinued, keepGraduated and keepLeft true and
             /// keepMiddle false. Students who left before their term's last day are therefore
-            /// dropped. A ProperDate that does not parse falls back to the client's today.
-            /// </summary>
-            public static IQueryable<Guid> CreateEnrollmentLogicForDate(System.Data.Linq.DataContext Context, string ProperDate)
+            /// dropped, even when ProperDate lies before the day they left. With IgnoreLaterLeaves
+            /// a leave dated after ProperDate does not count yet, so a student who left later in
+            /// the term is kept for the dates before that leave. A ProperDate that does not parse
+            /// falls back to the client's today.
+            /// </summary>
+            public static IQueryable<Guid> CreateEnrollmentLogicForDate(System.Data.Linq.DataContext Context, string ProperDate,
+                bool IgnoreLaterLeaves = false)
             {
                 return CreateSuperTermAndTermLogicForEnrollments(Context, "By Date", null, null, //just to get the enrollment logic
                         ProperDate, null, null, null, null, null,
-                        true, true, true, false, false, true, true, true, false, false);
-            }
-
-            public static IQueryable<Guid> CreateEnrollmentLogicForToday(System.Data.Linq.DataContext Context)
+                        true, true, true, false, false, true, true, true, false, false,
+                        IgnoreLaterLeaves);
+            }
+
+            /// <summary>
+            /// The same as CreateEnrollmentLogicForDate, for the client's today. A leave entered
+            /// ahead of time drops the student at once, unless IgnoreLaterLeaves is set: then the
+            /// student stays until the day of the leave.
+            /// </summary>
+            public static IQueryable<Guid> CreateEnrollmentLogicForToday(System.Data.Linq.DataContext Context,
+                bool IgnoreLaterLeaves = false)
             {
                 // The client's current time is turned into a string here and parsed back to a date
                 // inside CreateSuperTermAndTermLogicForEnrollments.
                 string now = ClientSettings.ClientSettingsHelper.ClientNow().ToProperString();
                 return CreateSuperTermAndTermLogicForEnrollments(Context, "By Date", null, null, //just to get the enrollment logic
                         now, null, null, null, null, null,
-                        true, true, true, false, false, true, true, true, false, false);
+                        true, true, true, false, false, true, true, true, false, false,
+                        IgnoreLaterLeaves);
             }
 
             /// <summary>
@@ -233,6 +245,10 @@
             /// through the term is set: no leaving during the term (completed and continued on), left
             /// before the term's end (in the middle of the term), or left on its last day, graduated
             /// or not. The "By Term" flags apply to "By Term", the others to the other choices.
+            /// IgnoreLaterLeaves treats every leave dated after RunOnDate (or after the client's
+            /// today when RunOnDate does not parse) as not having happened yet, whatever the term
+            /// choice. A leave on that day itself counts, and so does an earlier one, even when the
+            /// student came back since. It has no effect together with IgnoreAttrition.
             /// </summary>
             public static IQueryable<Guid> CreateSuperTermAndTermLogicForEnrollments(System.Data.Linq.DataContext Context,
                 string ChooseTermType, Guid? TermID, Guid? SuperTermID, string RunOnDate,
@@ -241,7 +257,7 @@
                 bool StudentleftafterCompletingAcademicSchoolYearDidntGraduate, bool Inmiddleofaterm,
                 bool Attheendofatermbutnotinnextterminacademic, bool StudentswhoCompletedTermandContinuedOn,
                 bool StudentswhoGraduatedatendofTerm, bool StudentleftaftercompletingTermDidntGraduate,
-                bool InmiddleoftheTerm, bool IgnoreAttrition)
+                bool InmiddleoftheTerm, bool IgnoreAttrition, bool IgnoreLaterLeaves = false)
             {
                 var terms = Context.GetTable<tw_Term>().AsQueryable();
                 // Any other value of ChooseTermType, including null, leaves every term in play.
@@ -252,10 +268,9 @@
                     terms = terms.Where(t => t.SuperTermID == SuperTermID);
                 else if (ChooseTermType == "By Date")
                 {
-                    // RunOnDate is parsed if possible, otherwise the client's current date is
-                    // used. Only the date part of the client time is taken, so the term checks
-                    // below compare whole days.
-                    DateTime on = RunOnDate.ToDateTimeNullable() ?? ClientSettings.ClientSettingsHelper.ClientNow().Date;
+                    // The day is resolved outside the query, which can only capture its value. The
+                    // leaves further down are cut off by the same rule.
+                    DateTime on = GetRunOnDay(RunOnDate);
                     // Term dates are stored as strings and converted in the query. Both ends are
                     // inclusive, so a term running from day 1 to day 100 still matches on day 100.
                     terms = terms.Where(t => Convert.ToDateTime(t.BeginDate) <= on && Convert.ToDateTime(t.EndDate) >= on);
@@ -289,11 +304,22 @@
                                join m in Context.GetTable<tw_MatriculationStatus>() on l.MatriculationStatusID equals m.MatriculationStatusID
                                where l.LeftDate != null && l.LeftDate != ""
                                select new { l.AdmissionID, Left = Convert.ToDateTime(l.LeftDate), m.Graduated };
+                    // Leaves after the day asked for are taken out before the tests, so that all
+                    // four of them agree on which leaves have happened. The comparison includes the
+                    // day itself, otherwise a leave on a term's last day could never be seen by a
+                    // query for that day.
+                    if (IgnoreLaterLeaves)
+                    {
+                        DateTime leavesUpTo = GetRunOnDay(RunOnDate);
+                        left = left.Where(l => l.Left <= leavesUpTo);
+                    }
                     // The four tests are ORed, so an enrollment stays if any enabled case matches.
                     // For a term spanning day 1 to day 100: no leave in that span passes
                     // keepContinued; a leave on day 40 passes keepMiddle; a leave on day 100 with
                     // a graduated status passes keepGraduated, and with a non-graduated status
                     // passes keepLeft. With all four flags false, nothing is returned.
+                    // With IgnoreLaterLeaves and day 20 as the day asked for, the leave on day 40
+                    // is no longer in the set, and the enrollment passes keepContinued instead.
                     query = query.Where(x =>
                         (keepContinued && !left.Any(l => l.AdmissionID == x.AdmissionID && l.Left >= x.Begin && l.Left <= x.End))
                         || (keepMiddle && left.Any(l => l.AdmissionID == x.AdmissionID && l.Left >= x.Begin && l.Left < x.End))
@@ -307,21 +333,38 @@
             }
 
             /// <summary>
+            /// The day a query is run for. RunOnDate is parsed if possible, otherwise the client's
+            /// current date is used. Only the date part of the client time is taken, so the term
+            /// and leave checks compare whole days.
+            /// </summary>
+            private static DateTime GetRunOnDay(string RunOnDate)
+            {
+                return RunOnDate.ToDateTimeNullable() ?? ClientSettings.ClientSettingsHelper.ClientNow().Date;
+            }
+
+            /// <summary>
             /// The programs of the person's student's current enrollments: in the terms running
-            /// today, or in the academic year SuperTermID when one is given.
-            /// </summary>
-            public static List<Program> GetCurrentEnrollmentsForPersonsStudent(Guid PersonID, Guid? SuperTermID = null)
+            /// today, or in the academic year SuperTermID when one is given. With
+            /// IgnoreLaterLeaves a leave dated after the client's today does not count yet, so the
+            /// programs stay listed until the day of the leave.
+            /// </summary>
+            public static List<Program> GetCurrentEnrollmentsForPersonsStudent(Guid PersonID, Guid? SuperTermID = null,
+                bool IgnoreLaterLeaves = false)
             {
                 // The ID query is built on ctx so that it can be joined into the program query
                 // below as one SQL statement.
                 using (PlatformDataContext ctx = Enrollment.NewDataContext)
                 {
                     // With an academic year given, the same fixed flags as the date variant are
-                    // used, so students who left mid-term are left out.
+                    // used, so students who left mid-term are left out. The year alone chooses the
+                    // terms; today is passed only as the day up to which leaves count when
+                    // IgnoreLaterLeaves is set.
+                    string now = ClientSettings.ClientSettingsHelper.ClientNow().ToProperString();
                     var enrollments = SuperTermID.HasValue
-                        ? CreateSuperTermAndTermLogicForEnrollments(ctx, "By Academic Year", null, SuperTermID, null, null, null, null, null, null,
-                            true, true, true, false, false, true, true, true, false, false)
-                        : CreateEnrollmentLogicForToday(ctx);
+                        ? CreateSuperTermAndTermLogicForEnrollments(ctx, "By Academic Year", null, SuperTermID, now, null, null, null, null, null,
+                            true, true, true, false, false, true, true, true, false, false,
+                            IgnoreLaterLeaves)
+                        : CreateEnrollmentLogicForToday(ctx, IgnoreLaterLeaves);
                     // Distinct runs in SQL on program rows. The Program wrappers are made after
                     // ToList, because their constructor cannot be translated into SQL.
                     return (from e in ctx.tw_Enrollments
